The Design tab lists every model profile and library entry in the one order the catalog returns them, and offers no way to narrow or reorder that list. Once an office keeps many library entries, finding the right one means reading every row. Let the user type a few words on the toolbar to see only matching profiles, with a way to clear them and a count of how many are shown. Also let a click on a column header sort by that column, with numbers, sizes and dates ordered by value. Selecting a profile from code must still work while a search hides it.

RebuildList clears the list and adds one item for each entry in _rows, in exactly the order the catalog gave them. The columns are created in BuildLayout with a header, a width and an alignment and nothing else, so a click on a header does nothing. The toolbar ends its row of actions with Open folder and then the count label. With five profiles that is fine. With a hundred library entries the user scrolls and reads, although the list already shows the name, model and status they would search by.

The main constraint is the rule written on the _rows field: item i of the list holds _rows[i], and SelectByPath, SelectRow and the selection restore all depend on it. Each of them finds an index in _rows and uses it directly on _list.Items. As soon as the list shows fewer rows, or the same rows in another order, that index points at the wrong item or past the end. So the feature is mostly about replacing that rule with one that still holds.

I keep _rows as the catalog's result in the catalog's order, and add _shown for what is on screen. The rule becomes that item i holds _shown[i]. The alternative is to sort and filter _rows in place, but then a search would discard rows that have to come back when it is cleared, and the original order would be lost after the first header click. Reading the catalog again on every keystroke would avoid that, at the price of probably touching files for each letter typed.

The other tempting route is to give the ListView a ListViewItemSorter. It reorders the items behind the panel's back, which breaks any index lookup, and it gets cell text to compare unless it goes through Tag anyway. Ordering the rows before the items are made keeps one source of truth and lets LINQ do the work. Its ordering is stable, so rows that tie stay in the catalog's order in both directions.

The sort has to use the row's values and not the formatted cells. Take three rows with 300, 40 and 5 parts, delivered in that order. Today they always appear as 300, 40, 5, whatever is clicked. Sorting the cell strings would also give 300, 40, 5 as "ascending", which is plainly wrong. Ordering by r.Parts gives 5, 40, 300 on the first click and 300, 40, 5 on the second. A row without a part count has a null there and comes before the numbers when ascending. Size goes by SizeBytes for the same reason, and Learned goes by LearnedUtc, whose natural order is probably chronological; that is worth checking against the row type.

The header click needs a way back. The catalog's order is what the user knows today and may carry meaning of its own, so a third click on the same header returns to it. A click on a different header starts ascending. An arrow in the header text shows the direction, and because the text has to be restored afterwards, the column names move out of the loop in BuildLayout into a static table. I widen Pictures from 70 to 84 so that its name and the arrow have room; the other widths stay.

For the search I split the text on spaces and require every word to occur, ignoring case, in at least one of kind, name, model or status. Suppose the rows are a library entry named "steel-hall" and one named "steel-tower". Now both are always listed. With "hall steel" typed, only the first remains, since both words occur in its name in either order; with "steel" both remain. An empty box yields no words, and All over no words is true, so every row is shown and the list looks as it does today. Including the status lets "not readable" narrow the list to files with errors, unless both words happen to occur in some other row. To keep the cell, the sort and the search in agreement, the status wording moves into one helper with the same text.

Typing makes RebuildList run far more often than it does now. At its end it calls ShowSelected unconditionally, and that loads the selected profile and its gallery. Doing this for each letter while the same row stays selected would flicker and reread the file for nothing. So RebuildList takes a flag telling it whether the rows were just read. Reload passes true and the summary is always redrawn, as it must be because the file behind the same key may have changed. A search or a sort passes false, and the summary is redrawn only when nothing was selected before or the selected key is a different one afterwards.

If the search hides the selected row, I let the selection go. Rename and Delete are enabled from SelectedRow, and a Delete button acting on a row the user cannot see would be a nasty surprise. The restore already behaves this way when a key has disappeared: FindIndex returns -1 and nothing is selected. Looking in _shown instead of _rows extends that to hidden rows without a special case.

Selection from code is the opposite situation. SelectByPath is asked for one particular entry, and its boolean says whether that entry exists. If it looked only in _shown, a search left in the box would make it return false for a profile that is there. So both it and SelectRow find the row in _rows first and then go through Reveal, which gives the position in _shown and clears the search if the row is hidden. Clearing the text raises TextChanged, which refills the list at once, so the second lookup finds it. Say _rows holds two entries and the search shows only the second: asking for the first currently uses index 0, which after filtering would select the wrong item. Under the new lines the search is emptied, both entries come back, and the first is selected at its real position.

The texts around the list need to stay honest too. With a search active, a count of "3 model(s), 2 library entries" above two visible rows would look like a fault, so the label is prefixed with "2 of 5 shown" whenever fewer rows are shown than exist. When nothing matches, the summary pane would tell the user to select a profile from an empty list; it says instead that no profile matches and that the search can be cleared. The message for having no profiles at all is still tested first, so it wins when _rows is empty.

The Clear button is only enabled while the box has text, and UpdateButtons sets that along with the others. I prefer a button to an Escape key binding, since how a text box hosted in a tool strip passes Escape along depends on the surrounding form. The box gets a "Find:" label beside it because a placeholder is not something every version of Windows Forms offers on a tool strip text box. Matching uses IndexOf with a comparison for a similar reason.

The owner of this panel creates it with the catalog, subscribes to its events and calls Reload, StartLearn and LearnAvailable. None of those change shape. The search and the sort survive a Reload, which matters because the owner refreshes itself on Changed and probably reloads this panel as part of that; a rename should not throw away the view the user set up. One consequence I accept is that an entry renamed to something the search does not match leaves the list, and the count shows that rows are hidden.

Tests should pin down the index rule first: after a sort and with a search active, each item's Tag is the row expected at that position. Then come the numeric order of Parts for 5, 40 and 300, the three-click cycle back to catalog order, and a search whose words match different columns. SelectByPath needs a case where the row is hidden, expecting true, an empty search box and the right row selected, and one for an unknown path, expecting false with the search left alone. Finally, a Reload with the same row selected should still redraw the summary.

@@ -4,8 +4,9 @@
  * list and keeps the selection by key, and every selection change refreshes the buttons and the
  * summary. Learning runs a LearnFlow wizard. Rename and delete act only on library rows whose path
  * sits in the library folder, either directly or one folder down as a part; afterwards they reload
- * and raise Changed. The list items are kept in the same order as _rows, so an index found in
- * _rows is used directly on the list.
+ * and raise Changed. _rows keeps what the catalog returned, in its order; _shown is the part of it
+ * that matches the search box, in the order of the clicked column. The list items are kept in the
+ * same order as _shown, so an index found in _shown is used directly on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
   private readonly ToolStripButton _rename = new("Rename library entry...");
   private readonly ToolStripButton _delete = new("Delete library entry...");
   private readonly ToolStripButton _openFolder = new("Open folder");
+  private readonly ToolStripTextBox _find = new();
+  private readonly ToolStripButton _clearFind = new("Clear");
   private readonly ToolStripLabel _count = new();
   private readonly Label _notice = new();
   /// <summary>
@@ -47,10 +50,24 @@
   private readonly SplitContainer _detail = new();
   private readonly PictureGallery _gallery = new();
   /// <summary>
-  /// Item i of _list always holds _rows[i] in its Tag, because RebuildList adds one item per row in
-  /// order. SelectByPath, SelectRow and the selection restore all rely on this.
+  /// Every row of the last Reload, in the catalog's order, whether or not the search shows it.
   /// </summary>
   private List<DesignProfileRow> _rows = new();
+  /// <summary>
+  /// Item i of _list always holds _shown[i] in its Tag, because RebuildList adds one item per shown
+  /// row in order. Reveal and the selection restore rely on this.
+  /// </summary>
+  private List<DesignProfileRow> _shown = new();
+  /// <summary>
+  /// Index into ListColumns of the column the list is sorted by, or -1 for the catalog's order.
+  /// </summary>
+  private int _sortColumn = -1;
+  private bool _sortDescending;
+  private static readonly (string Header, int Width)[] ListColumns =
+  {
+    ("Kind", 66), ("Name", 230), ("Model", 230), ("Learned", 130), ("Parts", 70),
+    ("Pictures", 84), ("Size", 70), ("Status", 260)
+  };
   /// <summary>
   /// Set while RebuildList clears and refills the list, so that the selection events fired by Clear
   /// and by the restore do not redraw the summary each time.
@@ -116,6 +133,16 @@
     strip.Items.Add(_rename);
     strip.Items.Add(_delete);
     strip.Items.Add(_openFolder);
+    _find.AutoSize = false;
+    _find.Width = S(160);
+    _find.ToolTipText = "Show only the profiles whose kind, name, model or status contains every word typed here";
+    _find.TextChanged += (_, _) => RebuildList(reread: false);
+    _clearFind.ToolTipText = "Empty the search and show every profile";
+    _clearFind.Click += (_, _) => _find.Text = string.Empty;
+    strip.Items.Add(new ToolStripSeparator());
+    strip.Items.Add(new ToolStripLabel("Find:"));
+    strip.Items.Add(_find);
+    strip.Items.Add(_clearFind);
     strip.Items.Add(_count);
 
     _notice.Dock = DockStyle.Top;
@@ -131,13 +158,10 @@
     _list.MultiSelect = false;
     _list.Dock = DockStyle.Fill;
     _list.ShowItemToolTips = true;
+    _list.ColumnClick += (_, e) => SortBy(e.Column);
     // Each width goes through S before use. The three numeric columns are right-aligned so their
     // digits line up.
-    foreach ((var header, var width) in new (string Header, int Width)[]
-    {
-      ("Kind", 66), ("Name", 230), ("Model", 230), ("Learned", 130), ("Parts", 70),
-      ("Pictures", 70), ("Size", 70), ("Status", 260)
-    })
+    foreach ((var header, var width) in ListColumns)
     {
       _list.Columns.Add(header, S(width), header is "Parts" or "Pictures" or "Size" ? HorizontalAlignment.Right : HorizontalAlignment.Left);
     }
@@ -205,19 +229,86 @@
     _rows = _catalog.DesignProfiles();
     _notice.Visible = !_catalog.LearnEnabled;
     _notice.Text = "Design learn mode is turned off in the settings (learn.enabled): the tools do not scan or read profiles. The files below can still be reviewed.";
-    RebuildList();
-  }
-
-  private void RebuildList()
+    RebuildList(reread: true);
+  }
+
+  // A header click: ascending first, then descending, then back to the catalog's order.
+  internal void SortBy(int column)
+  {
+    if (column != _sortColumn)
+    {
+      _sortColumn = column;
+      _sortDescending = false;
+    }
+    else if (!_sortDescending)
+    {
+      _sortDescending = true;
+    }
+    else
+    {
+      _sortColumn = -1;
+      _sortDescending = false;
+    }
+
+    // The sorted column carries an up or down arrow after its name.
+    for (var i = 0; i < ListColumns.Length; i++)
+    {
+      var mark = i != _sortColumn ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2";
+      _list.Columns[i].Text = ListColumns[i].Header + mark;
+    }
+
+    RebuildList(reread: false);
+    if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+  }
+
+  // Sorts by the values of the row, not by the cell text, so 40 parts come before 300.
+  private IEnumerable<DesignProfileRow> InListOrder(IEnumerable<DesignProfileRow> rows)
+  {
+    if (_sortColumn < 0) return rows;
+    var text = StringComparer.CurrentCultureIgnoreCase;
+    return ListColumns[_sortColumn].Header switch
+    {
+      "Kind" => Ordered(rows, r => r.Kind, text),
+      "Name" => Ordered(rows, r => r.Name, text),
+      "Model" => Ordered(rows, r => r.Model, text),
+      "Learned" => Ordered(rows, r => r.LearnedUtc),
+      "Parts" => Ordered(rows, r => r.Parts),
+      "Pictures" => Ordered(rows, r => r.Pictures),
+      "Size" => Ordered(rows, r => r.SizeBytes),
+      "Status" => Ordered(rows, r => StatusOf(r), text),
+      _ => rows
+    };
+  }
+
+  // Stable in both directions: rows that compare equal stay in the catalog's order.
+  private IEnumerable<DesignProfileRow> Ordered<TKey>(IEnumerable<DesignProfileRow> rows, Func<DesignProfileRow, TKey> key, IComparer<TKey>? comparer = null) =>
+    _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+  // Every word has to occur in one of the text cells; no words match every row.
+  private static bool Matches(DesignProfileRow row, string[] words) =>
+    words.All(word => Contains(row.Kind, word) || Contains(row.Name, word) || Contains(row.Model, word) || Contains(StatusOf(row), word));
+
+  private static bool Contains(string? text, string word) =>
+    text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+  private static string StatusOf(DesignProfileRow row) => row.Error is null ? "readable" : "not readable: " + row.Error;
+
+  /// <summary>
+  /// Refills the list from _rows. Pass reread when the rows were just fetched: the summary is then
+  /// always redrawn, while a search or a sort redraws it only if the selection changed.
+  /// </summary>
+  private void RebuildList(bool reread)
   {
     // Captured before Clear, which drops the selection.
     var keep = SelectedRow()?.Key;
+    var words = _find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    _shown = InListOrder(_rows.Where(r => Matches(r, words))).ToList();
     _loading = true;
     _list.BeginUpdate();
     try
     {
       _list.Items.Clear();
-      foreach (var row in _rows)
+      foreach (var row in _shown)
       {
         ListViewItem item = new(row.Kind)
         {
@@ -230,7 +321,7 @@
         item.SubItems.Add(row.Parts?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
         item.SubItems.Add(row.Pictures > 0 ? row.Pictures.ToString(CultureInfo.InvariantCulture) : string.Empty);
         item.SubItems.Add(MemoryCatalog.Bytes(row.SizeBytes));
-        item.SubItems.Add(row.Error is null ? "readable" : "not readable: " + row.Error);
+        item.SubItems.Add(StatusOf(row));
         item.ToolTipText = row.Path;
         // Rows the catalog could not read are drawn in red; their Status cell carries the error
         // text.
@@ -240,9 +331,9 @@
 
       if (keep is not null)
       {
-        // Searching _rows gives the list index directly. If the kept key has disappeared, nothing
-        // is selected.
-        var index = _rows.FindIndex(r => r.Key == keep);
+        // Searching _shown gives the list index directly. If the kept key has disappeared or the
+        // search hides it, nothing is selected, so the buttons never act on an unseen row.
+        var index = _shown.FindIndex(r => r.Key == keep);
         if (index >= 0) _list.Items[index].Selected = true;
       }
     }
@@ -256,9 +347,14 @@
     // For example, 5 rows of which 2 are library entries read "3 model(s), 2 library entries";
     // with exactly 1 library entry the suffix becomes "entry".
     _count.Text = _rows.Count == 0 ? "No design profiles" : string.Format("{0} model(s), {1} library entr{2}", _rows.Count - libraryCount, libraryCount, libraryCount == 1 ? "y" : "ies");
-    // ShowSelected was suppressed while _loading was set, so the summary is drawn once here.
+    if (_shown.Count < _rows.Count)
+    {
+      _count.Text = string.Format("{0} of {1} shown  -  {2}", _shown.Count, _rows.Count, _count.Text);
+    }
     UpdateButtons();
-    ShowSelected();
+    // ShowSelected was suppressed while _loading was set, so the summary is drawn once here. It
+    // reads the profile file, so typing a search does not repeat it for a row that stays selected.
+    if (reread || keep is null || SelectedRow()?.Key != keep) ShowSelected();
   }
 
   private DesignProfileRow? SelectedRow() => _list.SelectedItems.Count > 0 && _list.SelectedItems[0].Tag is DesignProfileRow row ? row : null;
@@ -270,6 +366,7 @@
     _delete.Enabled = SelectedRow() is { IsLibrary: true };
     _rename.Enabled = SelectedRow() is { IsLibrary: true };
     _openFolder.Enabled = true;
+    _clearFind.Enabled = _find.TextLength > 0;
     _learn.Enabled = _catalog.LearnEnabled;
     _learn.ToolTipText = _catalog.LearnEnabled
       ? "Read a finished model in Tekla (a separate process, read-only) and keep what it learns: choose the whole model, the selection, phases, a filter or a grid range"
@@ -333,11 +430,22 @@
     var full = SafeFull(path);
     // For example, "C:/Lib/a.json" and "c:\lib\a.json" normalise to paths that differ only in
     // case, so they match.
-    var index = _rows.FindIndex(r => string.Equals(SafeFull(r.Path), full, StringComparison.OrdinalIgnoreCase));
-    if (index < 0) return false;
+    var row = _rows.Find(r => string.Equals(SafeFull(r.Path), full, StringComparison.OrdinalIgnoreCase));
+    if (row is null) return false;
+    var index = Reveal(row);
     _list.Items[index].Selected = true;
     _list.Items[index].EnsureVisible();
     return true;
+  }
+
+  // The list index of one of _rows. A search that hides the row is cleared first.
+  private int Reveal(DesignProfileRow row)
+  {
+    var index = _shown.IndexOf(row);
+    if (index >= 0) return index;
+    // TextChanged refills the list before the assignment returns, and then every row is shown.
+    _find.Text = string.Empty;
+    return _shown.IndexOf(row);
   }
 
   private static string SafeFull(string path)
@@ -366,7 +474,9 @@
       Append("A design profile is what design learn mode (obdedor_design_profile(action=learn)) read from a finished model: its profiles, plates, bolts, welds, components and conventions, in a few plain sentences. The assistant is shown the summary at the briefing and checks new work against it.\r\n\r\n", GreyText);
       Append(_rows.Count == 0
         ? "No model has been learned yet. Ask the assistant to learn the open model (obdedor_design_profile(action=learn)); pass saveAs to keep it for other projects."
-        : "Select a profile to see its summary.", GreyText);
+        : _shown.Count == 0
+          ? "No profile matches the search. Clear it to see all of them."
+          : "Select a profile to see its summary.", GreyText);
       return;
     }
 
@@ -691,8 +801,8 @@
   {
     // The key is lowercased and compared ordinally, so a row matches only if its Key is stored in
     // lowercase. Unlike SelectByPath, this does not scroll the item into view.
-    var index = _rows.FindIndex(r => string.Equals(r.Key, key.ToLowerInvariant(), StringComparison.Ordinal));
-    if (index >= 0) _list.Items[index].Selected = true;
+    var row = _rows.Find(r => string.Equals(r.Key, key.ToLowerInvariant(), StringComparison.Ordinal));
+    if (row is not null) _list.Items[Reveal(row)].Selected = true;
   }
 
   private sealed class ListViewBuffered: ListView
